When the connection drops in the middle of AS_ApplyUpdates or EjecutarSQL, the wrapper reconnects and sends the same delta or statement again. The first attempt may already have reached the server before the connection was lost. In that case the changes are applied twice: rows are inserted twice, or updates run twice. These write operations should never resend on their own. After a dropped connection they should still rebuild the session so that later calls work. The caller should then get an error, the same way a timeout is reported today, and decide for itself whether to repeat the change.

Every data call in this class follows the same pattern. It forwards to the channel in `com`. A `FaultException` becomes a `COMException` carrying only its message. A `CommunicationException` means the session was lost, so some methods call `InicializaServer` to rebuild the channel and replay the stored login. Some methods then repeat the call, and others only report the failure. Repeating is reasonable for calls like `AS_GetRecords` or `AS_GetParams`, because asking twice has no side effect. `AS_ApplyUpdates` and `EjecutarSQL` are different, because both change data on the server.

The existing comments already name the hazard. In `AS_ApplyUpdates` the comment above the first call says that if the first call reached the server before the connection dropped, the delta may be applied twice. In `EjecutarSQL` the comment says the statement runs twice in that case. A `CommunicationException` does not prove the request never arrived. The reply can be lost after the server has committed. Resending the same `Delta` or the same SQL array blindly can duplicate inserts or apply an increment twice. That is data corruption, not just an extra round trip.

The timeout paths of these two methods already do what I want. They call `InicializaServer` so the channel is usable again, and then they throw a `COMException` with the exception's full type name and the inactivity text in `Message`. Their comments give the reason: the server may still be processing, so the request is not sent again. A dropped connection carries the same uncertainty, so it should get the same treatment. Reusing that established shape is better than inventing something new.

I also considered other ways to keep a retry but make it safe. One would ask the server whether the change landed. Another would attach some idempotency token to the request. Both would change the service contract, which is not mine to change, and neither has anything in this class to build on. A third option is to skip reconnecting and only rethrow, as `AS_Execute` does. That would leave the session dead until some other reconnecting method ran into the failure. Reconnecting and then reporting keeps the session healthy while leaving the choice to repeat the write to the client, which is the only party that knows whether repeating is safe.

For the message text I keep each method's own formatting. In `AS_ApplyUpdates` the timeout message joins `GetType().FullName` directly to `Message`. In `EjecutarSQL` it puts two spaces between them. The new connection-failure messages follow the same convention within each method, so a client parsing these strings sees the same layout for both kinds of failure. `Generic` already uses this exact form for its `CommunicationException`, so the text is not new to clients either.

Here is a concrete case. A client calls `EjecutarSQL(new object[] { "update ..." }, ...)` and the channel has been aborted underneath it, giving a `CommunicationObjectAbortedException`. Today the catch reconnects, casts `pDataIN` again, sends the statement a second time, and returns whatever `respuesta` the server gives. After the change, the same call reconnects and then throws a `COMException` whose message is "System.ServiceModel.CommunicationObjectAbortedException" followed by two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". For `AS_ApplyUpdates(..., "delta", ...)` the message is the same type name joined directly to that text. Nothing is sent a second time.

There is an edge case in `InicializaServer`. If the replayed login returns 1, it throws its own `COMException` with the server's error text, and that still happens first. If the replayed login returns 0 because the server is still unreachable, `InicializaServer` does not throw. Today the retry then fails with a raw, unwrapped `CommunicationException`. With the change, these two methods no longer retry, so the caller always receives a `COMException` on this path. That is a small side benefit. The `FaultException` catch still sits above the `CommunicationException` catch, so server faults are still reported without reconnecting.

Out parameters are not a problem. `ErrorCount`, `pDataOUT` and `pStError` do not need to be assigned on a path that ends in a throw. `comexce` is now actually used, so no unused variable is left behind. The recast of `pDataIN` inside the catch, and its explanatory comment, are no longer needed.

Several comments become false and need updating. These are the comment above the first `AS_ApplyUpdates` call, the comments in both `CommunicationException` catches, and the timeout comments that contrast with the old retry behaviour. The file header also says "some methods" retry and should now state that the two write methods rebuild the session without resending. The `InicializaServer` summary says the caller's retry then runs on the new channel. That now holds only for callers that still retry. The read methods keep their behaviour exactly.

A test should pin this down. Abort the channel held in `com` through reflection, then call `EjecutarSQL` and `AS_ApplyUpdates`. Both should throw `COMException`, and the server should record the write at most once. After that, a read such as `AS_GetProviderNames` should succeed on the rebuilt channel without another `Set_Appserver` call. The existing assertions that these two methods throw `COMException` on failure stay valid.

@@ -5,8 +5,9 @@
  * whose input is kept in g_data_in. The contract requires a session, so a dropped connection loses
  * the login; InicializaServer rebuilds the channel from the stored address and service name and
  * replays that login. Some methods call it and retry once on a CommunicationException, while
- * others only rethrow. An exception inside a retry is not caught again, so it reaches the caller
- * unwrapped.
+ * others only rethrow. AS_ApplyUpdates and EjecutarSQL change data, so after a dropped connection
+ * they rebuild the session but report the failure instead of sending the write again. An exception
+ * inside a retry is not caught again, so it reaches the caller unwrapped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,8 +63,8 @@
         /// Reconnects after a dropped session: it builds a new channel from the stored address and
         /// service, then replays the stored login. Only a ProgramLogin result of 1 becomes a
         /// COMException carrying the server's error text. ProgramLogin returns 0 on connection and
-        /// timeout failures, so those cases do not throw here, and the caller's retry then runs on
-        /// the new channel.
+        /// timeout failures, so those cases do not throw here, and the caller's retry, if it has
+        /// one, then runs on the new channel.
         /// </summary>
         private void InicializaServer()
         {
@@ -83,9 +84,9 @@
 
             try
             {
-                // The CommunicationException path below calls this again after InicializaServer. If
-                // the first call got as far as the server before the connection dropped, the delta
-                // may be applied twice.
+                // The delta is sent only once. If the connection drops, the paths below rebuild the
+                // session but do not resend, because the first call may already have reached the
+                // server and applying the delta twice would duplicate the changes.
                 resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 // A null result from the service is returned as DBNull.Value, which a COM client
                 // receives as a null variant instead of an empty reference.
@@ -108,23 +109,16 @@
             }
             catch (CommunicationException comexce)
             {
-                // The same Delta, MaxErrors and OwnerData are sent on the new channel, and a null
-                // result is mapped to DBNull as on the first attempt.
-                InicializaServer();
-                resultado = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (resultado == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return resultado;
-                }
-            }
-            catch (TimeoutException timeoutexce)
-            {
-                // The server may still apply the delta, so it is not sent again.
+                // The first call may have reached the server before the connection dropped, so the
+                // delta is not sent again. The session is rebuilt so the client can reload its data
+                // and decide whether to apply the changes once more.
+                InicializaServer();
+                throw new COMException(comexce.GetType().FullName + Message);
+            }
+            catch (TimeoutException timeoutexce)
+            {
+                // The server may still apply the delta, so, as after a dropped connection, it is
+                // not sent again.
                 InicializaServer();
                 // The channel is rebuilt so the next call can use it, but this call still ends in
                 // an error that the client must handle.
@@ -607,23 +601,16 @@
             }
             catch (CommunicationException comexce)
             {
-                // After reconnecting, the statement is sent a second time. If the first attempt
-                // reached the server before the connection dropped, the statement runs twice.
-                InicializaServer();
-                // The try block's locals are out of scope in a catch, so the input is cast again
-                // into new locals.
-                object[] pDataIn = (object[])pDataIN;
-                object[] pDataOut;
-
-                int respuesta = com.EjecutarSQL(pDataIn, out pDataOut, out pStError);
-
-                pDataOUT = pDataOut; /*Convierto para poder entregrar la informacion que es del tipo object y que en este caso es un ARRAY*/
-
-                return respuesta;
-            }
-            catch (TimeoutException timeoutexce)
-            {
-                // The server may still be running the statement, so it is not run again.
+                // The first attempt may have reached the server before the connection dropped, so
+                // the statement is not sent again; running it twice could repeat its changes. The
+                // session is rebuilt so the next call works.
+                InicializaServer();
+                throw new COMException(comexce.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException timeoutexce)
+            {
+                // The server may still be running the statement, so, as after a dropped
+                // connection, it is not run again.
                 InicializaServer();
                 throw new COMException(timeoutexce.GetType().FullName + "  " + Message);
             }
